The field mapping class can only load one mapping at a time, and only when the caller already knows its HItemID. Anything that needs the field mappings of a whole bill type has no way to get them. It must either know every ID in advance or query the table itself. We need a way to fetch all active mappings for a given bill type in one call, each as its own header model and in a stable order. This call must leave the currently loaded bill (omodel and DetailColl) exactly as it was.

Today the class has a single read path, ShowBill. It takes a header key and reads one OA_FieldToChangeMain row by HItemID. It copies that row's columns into this.omodel and then rebuilds DetailColl from the OA_FieldToChangeSub rows whose HInterID matches the key. That works for editing one mapping record. It does nothing for the other obvious use of this table. Each header row describes one field of one bill: its HBillType, HBillName, HText, HTableName, HFieldName, and the HBaseTable and HShowFieldName that field maps to. A consumer that renders or translates a bill needs every such row for its bill type at once. The class offers no way to get that.

The header columns hold no secret about which IDs belong to a bill type. The missing piece is a query by HBillType and a way to turn each returned row into a model. The row-to-model copy already exists, but it is written inline in ShowBill against DS_Bill.Tables[0].Rows[0] and this.omodel. It cannot be reused for a list, where every row needs its own ClsOA_FieldToChangeMain instance.

So I first lift that copy into a private static helper, FillMain, which takes a target model and a DataRow. The conversions stay exactly as they are. HItemID goes through ClsPub.isLong, HStopflag through ClsPub.isBool, and HRemark, HBillType, HBillName, HText, HTableName, HType, HFieldName, HBaseTable and HShowFieldName through ClsPub.isStrNull. The comment explaining why the column type picks the helper moves with the code. ShowBill then calls FillMain(this.omodel, DS_Bill.Tables[0].Rows[0]) where the inline block was. Its not-found check still runs before that call, and the detail loop after it is untouched. Its behaviour does not change: same query, same fields filled on the same omodel instance, same messages.

I keep omodel as the same object and fill it in place, instead of having the helper return a fresh model and assigning it. Callers set fields such as oBill.omodel.HInterID on the existing instance. Replacing the reference inside ShowBill would be an unrequested change in identity, so filling in place is the safer shape.

The new public method, GetFieldList, takes a bill type and the usual ref sReturn, and returns a List of ClsOA_FieldToChangeMain. It runs one query on OA_FieldToChangeMain filtered by HBillType, ordered by HItemID so the result order does not depend on how the server happens to return rows. For each row it creates a new model and fills it through FillMain. It skips the row if HStopflag comes back true, because a consumer building a bill's field list wants the mappings in force, not retired ones. ShowBill deliberately still loads stopped records, since an editor has to be able to open them. I filter on the converted boolean in code rather than writing a condition on the column in SQL. That way the stop flag is interpreted by the same ClsPub.isBool helper that ShowBill already uses, whatever the column's storage type.

The method must not disturb the single-bill state. It never writes this.omodel or this.DetailColl. A caller can have one bill loaded through ShowBill and still ask for the list of its bill type without losing what it has. It also does not read OA_FieldToChangeSub. The detail rows belong to one bill's editing view and would cost one extra query per header, so the list stays at header level. Anyone who needs the details of a particular entry can pass its HItemID to ShowBill.

The messages follow the existing conventions. When no active row matches, the list is empty and sReturn gets the same "单据未找到！" text ShowBill uses. Otherwise sReturn is "显示单据成功！". Returning an empty list rather than null spares callers a null check, and the message still tells them nothing was found. Errors go through the same pattern as ShowBill: the exception message is written into sReturn and the exception is rethrown.

The bill type is a string spliced into a literal, like the numeric key in ShowBill. Bill types in this program are short codes such as the "4527" the constructor sets. Still, a value containing a single quote would break the statement text, so the method doubles single quotes before building the query. A null argument is treated as an empty string, which matches only rows whose HBillType is empty, instead of throwing from Replace. An HBillType of "12'3" is therefore sent as '12''3' and matches the stored value 12'3.

A concrete case: suppose OA_FieldToChangeMain has three rows with HBillType "4527", with HItemID 5, 9 and 12, and row 9 has HStopflag set. Under the present code a caller has no call that yields these. It can only invoke ShowBill(5), ShowBill(9) and ShowBill(12) one by one if it somehow knows the IDs, and each call overwrites omodel and DetailColl. With the new method, GetFieldList("4527", ref sReturn) returns two models, for HItemID 5 and then 12, each carrying its own HFieldName, HBaseTable and HShowFieldName. sReturn is "显示单据成功！" and omodel still holds whatever ShowBill loaded last. GetFieldList("9999", ref sReturn) on a bill type with no rows returns an empty list with sReturn "单据未找到！".

Nothing else in the class has to move. DetailColl handling, the finalizer and the constructor keys stay as they are. The top-of-file description gains a sentence about the new lookup, because it currently describes ShowBill as the class's only read path. The two methods share FillMain, so any later column added to the header model only has to be read in one place. Without the helper, the list and the single-bill load could drift apart.

Tests should pin down several things. The list contains only rows of the requested bill type. Stopped rows are excluded. The order follows HItemID. Each element's HTableName and HFieldName match what was inserted, and an unknown bill type gives an empty list with the not-found message. A test should also load a bill with ShowBill, call GetFieldList, and then assert that omodel.HTableName and DetailColl.Count are unchanged. Existing ShowBill assertions, including the two-detail count and the HTableName check, must keep passing as they do today.

@@ -2,8 +2,9 @@
  * Loads a field mapping bill made of one header row and its detail rows. The constructor registers
  * the header and detail table keys and bill type 4527. ShowBill reads the header from
  * OA_FieldToChangeMain by HItemID into omodel. It then reads the detail rows from
- * OA_FieldToChangeSub whose HInterID equals the same key and rebuilds DetailColl from them. The
- * finalizer sets DetailColl to null.
+ * OA_FieldToChangeSub whose HInterID equals the same key and rebuilds DetailColl from them.
+ * GetFieldList returns every active header of one bill type as its own model, ordered by HItemID,
+ * without touching omodel or DetailColl. The finalizer sets DetailColl to null.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,28 @@
             this.DetailColl = null;
         }
 
+        /// <summary>
+        /// Copies one OA_FieldToChangeMain row into the given header model. Values are converted by
+        /// the ClsPub helpers, so the column type picks the helper: ID as long, stop flag as bool,
+        /// and the rest as text.
+        /// </summary>
+        private static void FillMain(ClsOA_FieldToChangeMain oModel, DataRow oRow)
+        {
+            oModel.HItemID = ClsPub.isLong(oRow["HItemID"]);
+            oModel.HStopflag = ClsPub.isBool(oRow["HStopflag"]);
+            oModel.HRemark = ClsPub.isStrNull(oRow["HRemark"]);
+
+            oModel.HBillType = ClsPub.isStrNull(oRow["HBillType"]);
+            oModel.HBillName = ClsPub.isStrNull(oRow["HBillName"]);
+            oModel.HText = ClsPub.isStrNull(oRow["HText"]);
+            oModel.HTableName = ClsPub.isStrNull(oRow["HTableName"]);
+            oModel.HType = ClsPub.isStrNull(oRow["HType"]);
+
+            oModel.HFieldName = ClsPub.isStrNull(oRow["HFieldName"]);
+            oModel.HBaseTable = ClsPub.isStrNull(oRow["HBaseTable"]);
+            oModel.HShowFieldName = ClsPub.isStrNull(oRow["HShowFieldName"]);
+        }
+
         #region 取已存在的单据
 
         /// <summary>
@@ -56,21 +79,8 @@
                 {
                     sReturn = "单据未找到！"; return false;
                 }
-                // Header values are converted by the ClsPub helpers, so the column type picks the
-                // helper: ID as long, stop flag as bool, and the rest as text.
-                this.omodel.HItemID = ClsPub.isLong(DS_Bill.Tables[0].Rows[0]["HItemID"]);
-                this.omodel.HStopflag = ClsPub.isBool(DS_Bill.Tables[0].Rows[0]["HStopflag"]);
-                this.omodel.HRemark = ClsPub.isStrNull(DS_Bill.Tables[0].Rows[0]["HRemark"]);
-
-                this.omodel.HBillType = ClsPub.isStrNull(DS_Bill.Tables[0].Rows[0]["HBillType"]);
-                this.omodel.HBillName = ClsPub.isStrNull(DS_Bill.Tables[0].Rows[0]["HBillName"]);
-                this.omodel.HText = ClsPub.isStrNull(DS_Bill.Tables[0].Rows[0]["HText"]);
-                this.omodel.HTableName = ClsPub.isStrNull(DS_Bill.Tables[0].Rows[0]["HTableName"]);
-                this.omodel.HType = ClsPub.isStrNull(DS_Bill.Tables[0].Rows[0]["HType"]);
-
-                this.omodel.HFieldName = ClsPub.isStrNull(DS_Bill.Tables[0].Rows[0]["HFieldName"]);
-                this.omodel.HBaseTable = ClsPub.isStrNull(DS_Bill.Tables[0].Rows[0]["HBaseTable"]);
-                this.omodel.HShowFieldName = ClsPub.isStrNull(DS_Bill.Tables[0].Rows[0]["HShowFieldName"]);
+                // The header is filled in place, so omodel stays the same object for the caller.
+                FillMain(this.omodel, DS_Bill.Tables[0].Rows[0]);
 
 
               
@@ -118,6 +128,54 @@
 
         #endregion
 
+        #region 按单据类型取字段对应
+
+        /// <summary>
+        /// Returns the field mappings of one bill type, one new model per header row, ordered by
+        /// HItemID. Stopped mappings are left out. The detail rows are not read, and omodel and
+        /// DetailColl keep whatever they held. When nothing matches, the list is empty and sReturn
+        /// carries the not-found message.
+        /// </summary>
+        public List<ClsOA_FieldToChangeMain> GetFieldList(string sBillType, ref string sReturn)
+        {
+            try
+            {
+                List<ClsOA_FieldToChangeMain> oList = new List<ClsOA_FieldToChangeMain>();
+                DataSet DS_Bill;
+                // A single quote in the bill type is doubled so the literal stays well formed.
+                string sKey = sBillType == null ? "" : sBillType.Replace("'", "''");
+
+                DS_Bill = this.oCn.RunProcReturn("Select * from OA_FieldToChangeMain Where HBillType='" + sKey + "' Order by HItemID", "OA_FieldToChangeMain");
+                ClsOA_FieldToChangeMain oModel;
+                for (int i = 0; i < DS_Bill.Tables[0].Rows.Count; i++)
+                {
+                    oModel = new ClsOA_FieldToChangeMain();
+                    FillMain(oModel, DS_Bill.Tables[0].Rows[i]);
+                    if (oModel.HStopflag)
+                    {
+                        continue;
+                    }
+                    oList.Add(oModel);
+                }
+                if (oList.Count == 0)
+                {
+                    sReturn = "单据未找到！";
+                }
+                else
+                {
+                    sReturn = "显示单据成功！";
+                }
+                return oList;
+            }
+            catch (Exception ex)
+            {
+                sReturn = ex.Message;
+                throw ex;
+            }
+        }
+
+        #endregion
+
 
 
     }
